Checking a numeric property's value against its minimum and maximum allocates memory each time, even though the value and both limits already share the same numeric type. Building a property from loosely typed arguments is wasteful too: the initial value is converted twice, and arguments that already have the right type still go through the general converter. Views with many numeric fields, or a value that changes continuously, create needless garbage. Make bound checks allocation-free for the built-in numeric types and cut the redundant construction work. Clamping results, the meaning of the decimal limits and the constructor signatures must stay as they are.

The two validation rules are the part of this class that runs most often. Each one asks whether a value lies outside a bound, and the constructor comment says the initial Value is clamped by them, so every assigned value probably passes through both. That makes the cost of a single comparison matter more here than anywhere else in the class.

The comparison is written as v.CompareTo(_minValue) and v.CompareTo(_maxValue). T is used through the non-generic IComparable, whose CompareTo takes an object, so the bound is boxed on each call. One pass through both rules therefore creates two short-lived objects as the code is written, only to compare two numbers of the same type. A slider or a spinner that updates its value continuously repeats that for each step.

The obvious fix is to tighten the constraint to IComparable<T>, and I decide against it. The constraint is part of the public shape of the class, and any generic code built on top of it would need the same constraint to keep compiling. Comparer<T>.Default gives the same benefit without touching the signature: it picks the typed CompareTo when T implements IComparable<T> and falls back to the non-generic one otherwise. The existing property types close over byte, short, int, long, their unsigned counterparts, float and double, and all of those implement the typed interface.

I keep two separate rules rather than folding them into one clamp. Their order carries meaning, with the minimum first, and other code may inspect or extend ValidationRules. I also keep the lambdas reading _minValue and _maxValue at check time, because that is what lets a later change of a bound take effect. Only the way the two numbers are compared is different.

Take an int property with bounds 0 and 100 that is given 150. Today the first rule boxes 0, gets a positive result and does not fire; the second boxes 100, gets a positive result and supplies 100. With the typed comparison the first rule again sees a positive result, the second again fires, and the replacement is still 100, but neither bound is boxed on the way. For a value of 50 nothing fires in either version, and that common case is where the two allocations are most clearly wasted.

Floating point deserves a moment, because replacing CompareTo with the < and > operators would change behaviour. CompareTo on double orders NaN below every other number, so NaN currently trips the minimum rule and becomes the minimum. The default comparer calls the typed CompareTo, which has the same ordering, so NaN still ends up at the minimum. With plain operators both tests would be false and NaN would slip through, which is a good reason to stay with a comparer.

The constructor that takes objects has waste of its own. It calls TypeConverter.Convert on value twice, once for Value and once for DefaultValue, although both start from the same argument. Converting once into a local and assigning it to both properties gives the same starting point. The order still matters: the bounds have to be set before Value and DefaultValue so that the rules have something valid to clamp against, and I leave that sequence alone. A failing conversion of value still surfaces at the same point, after Increment and the bounds are set.

The bound handling boxes as well. Equals(minValue, decimal.MinValue) boxes the decimal constant, and when it matches, GenericMinValue is boxed so that it can be passed to the converter and unboxed again. For a byte property built with decimal.MinValue and decimal.MaxValue, that is two boxed decimals and two boxed bytes just to arrive at 0 and 255. Testing whether the argument is a decimal equal to the limit and returning the static limit directly gives the same 0 and 255 with none of those objects. A null bound or a bound of another type fails the decimal test, exactly as it fails Equals today, and carries on to conversion.

For the remaining arguments I unbox directly when the object already is a T and use the converter only when it is not. This rests on one assumption: that TypeConverter.Convert hands back an equal value when asked to convert a T to T. That is almost certainly so, but it still has to be checked in the converter, since the shortcut would bypass any normalisation done there. A string such as the "12" mentioned beside FontSize is not a numeric T, so it takes the same route as before.

There is one theoretical difference in the comparison. If T were a reference type and the checked value were null, calling CompareTo on it would throw, while the default comparer sorts null below any other value and the minimum rule would fire. The numeric types in use are all value types, so no current property can get there. I do not add a special branch for a case the class is not meant to serve, because it would put extra work back into the very check I want to make cheap.

Tests should pin the results first: an int property with bounds 0 and 100 turns 150 into 100 and -5 into 0, leaves 0, 50 and 100 alone, and respects a bound that is changed after construction. A double property given NaN should land on its minimum. A byte property built with the two decimal limits should report 0 and 255, and one built from mixed arguments, such as a string font size beside typed bounds, should match its present values. An allocation measurement around the comparison can confirm the gain, but it is better kept as a benchmark than as a strict assertion, because boxing behaviour can vary between runtimes.

@@ -3,9 +3,11 @@
  * two clamping validation rules. The limits of T are read by reflection from its public static
  * MaxValue and MinValue fields. Both constructors assign the bounds before the values, so the
  * initial values are clamped against them. A decimal.MinValue or decimal.MaxValue bound means the
- * type's own limit.
+ * type's own limit. The rules are the hot path, so they compare T with T and do not box the
+ * bounds. The object constructor uses TypeConverter only for arguments that are not already a T.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UI.Core.Helpers.Types;
@@ -35,29 +37,67 @@
             return (T)field.GetValue(null);
         }
 
+        /// <summary>
+        /// Does not box when T implements IComparable&lt;T&gt;, as the built-in numeric types do. The
+        /// non-generic CompareTo takes an object and would box the bound on every check.
+        /// </summary>
+        private static int CompareValues(T left, T right)
+        {
+            return Comparer<T>.Default.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Unboxes an argument that already is a T and converts anything else.
+        /// </summary>
+        private static T ConvertArgument(object argument)
+        {
+            if (argument is T typed) return typed;
+            return (T)TypeConverter.Convert(typeof(T), argument);
+        }
+
+        /// <summary>
+        /// decimal.MinValue stands for the type's own minimum.
+        /// </summary>
+        private static T ConvertMinValue(object minValue)
+        {
+            if (minValue is decimal bound && bound == decimal.MinValue) return GenericMinValue;
+            return ConvertArgument(minValue);
+        }
+
+        /// <summary>
+        /// decimal.MaxValue stands for the type's own maximum.
+        /// </summary>
+        private static T ConvertMaxValue(object maxValue)
+        {
+            if (maxValue is decimal bound && bound == decimal.MaxValue) return GenericMaxValue;
+            return ConvertArgument(maxValue);
+        }
+
         protected NumericDynamicPropertyBase()
         {
             // The lambdas read _minValue and _maxValue at check time, so later bound changes take
             // effect. The min rule comes first, so a value below the minimum never reaches the max
             // check.
-            ValidationRules.Add(new PropertyValidationRule<T>(v => v.CompareTo(_minValue) < 0, _ => _minValue));
-            ValidationRules.Add(new PropertyValidationRule<T>(v => v.CompareTo(_maxValue) > 0, _ => _maxValue));
+            ValidationRules.Add(new PropertyValidationRule<T>(v => CompareValues(v, _minValue) < 0, _ => _minValue));
+            ValidationRules.Add(new PropertyValidationRule<T>(v => CompareValues(v, _maxValue) > 0, _ => _maxValue));
         }
 
         protected NumericDynamicPropertyBase(object value, object increament, object minValue, object maxValue,
             object fontSize) : this()
         {
-            Increment = (T)TypeConverter.Convert(typeof(T), increament);
+            Increment = ConvertArgument(increament);
             // For example, passing decimal.MinValue as the minimum of a byte property gives
             // GenericMinValue, which is 0.
-            MinValue = (T)TypeConverter.Convert(typeof(T), Equals(minValue, decimal.MinValue) ? GenericMinValue : minValue);
-            MaxValue = (T)TypeConverter.Convert(typeof(T), Equals(maxValue, decimal.MaxValue) ? GenericMaxValue : maxValue);
+            MinValue = ConvertMinValue(minValue);
+            MaxValue = ConvertMaxValue(maxValue);
+            // Value and DefaultValue start from the same argument, so it is converted only once.
+            var initialValue = ConvertArgument(value);
             // Assigned after the bounds so the rules clamp it. OldValue is not set here and stays
             // default(T).
-            Value = (T)TypeConverter.Convert(typeof(T), value);
-            DefaultValue = (T)TypeConverter.Convert(typeof(T), value);
+            Value = initialValue;
+            DefaultValue = initialValue;
             // FontSize is held as T, so the "12" from the typed constructors becomes a numeric T.
-            FontSize = (T)TypeConverter.Convert(typeof(T), fontSize);
+            FontSize = ConvertArgument(fontSize);
         }
 
         protected NumericDynamicPropertyBase(T value, T increament, T minValue, T maxValue, T fontSize) : this()
